The download directory in the patch properties dialog can only be typed by hand, although the custom software dialog already offers a browse button for its file. That file picker also ignores the path already in the box, so correcting an existing entry means navigating from scratch. Long paths are easy to mistype. Let users browse for the download directory, open either picker at the nearest existing folder of the current path, and let them drop a single file on the file box or a single folder on the directory box from Explorer. Typing must keep working as it does now.

Two of these dialogs ask for a path, and they treat it very differently. In the patch dialog, edDowloadDirectory comes from a plain AddRow call with readOnly false, so the only way to fill it is the keyboard or the clipboard. In the custom software dialog, edFileName gets a small "..." button beside it and a click handler that opens an OpenFileDialog. The convenience exists, but it is wired by hand into a single subclass, which is why the other dialog does without it.

The file picker has a gap of its own. Its initializer sets only Title and Filter. It never looks at what edFileName already holds, so the system decides which folder it opens in. When someone edits an existing entry, the most useful hint is already in the box and goes unused. The callers do fill FileName on a new dialog when an existing item is edited, so this is an everyday case and not a rare one.

The natural home for the behaviour is the shared base, next to AddRow. AddRow already accepts an extra control and puts it in column 2, so a path row is an ordinary editable row plus a button and some wiring. I add AddFileRow and AddFolderRow for the subclasses, both resting on a private AddPathRow that takes the caption, the browse action and a test for what may be dropped.

The obvious alternative is to copy the button and handler into the patch dialog and swap the picker type. That would be shorter today, but the starting folder and the drop handling would then exist twice. A single method with a flag for file or folder would also work, but a bare true or false at the call site says little, while the two method names say exactly what the row holds.

For the folder I use FolderBrowserDialog, which belongs to the same Windows Forms library as everything else here. Its description is a literal, in keeping with the captions, which are literals too. The file picker keeps its title and filter from Properties.Resources, so its wording does not change.

The starting folder needs some care, because the text in the box may be anything. NearestFolder trims it, gives up unless it is rooted, and then climbs with Path.GetDirectoryName until Directory.Exists accepts a level. I insist on a rooted path because a bare relative name would otherwise be resolved against the process's current directory, which means nothing to the user. The result goes through Path.GetFullPath, so forward slashes or a missing drive letter do not reach the picker.

Take a file box holding C:\Installers\Tools\setup.exe, where C:\Installers exists but Tools has since been deleted. At present the picker gets no starting folder at all. With the new code the file path fails the test, C:\Installers\Tools fails it as well, and C:\Installers passes, so InitialDirectory becomes C:\Installers. If the box holds only setup.exe, the path is not rooted, the method returns an empty string, and the picker chooses its own starting place just as it does now.

For the download directory, suppose the box holds D:\Patches\New and only D:\Patches exists. Today the user can do nothing but retype. With the new row the button opens the folder picker with D:\Patches selected, and choosing a folder replaces the text. Cancelling either picker leaves the text alone, since the box is written only when ShowDialog returns OK.

Malformed text must not turn a click on the button into an unhandled exception. Depending on the framework version, the Path methods can throw ArgumentException for illegal characters or PathTooLongException for excessive length. I catch those two and return the empty string, because a starting folder is only a convenience. One cost remains: a path on an unreachable network share may make Directory.Exists slow, and climbing repeats the question for each level. That delay happens only when the button is pressed, so I accept it.

Dropping uses the same existence tests as a filter: File.Exists for the file row and Directory.Exists for the folder row. DroppedPath returns a path only when exactly one item is dropped and it is of the right kind. Two files dropped together are refused, because the box holds one path and picking the first silently would be a guess. DragEnter shows the refusal through the cursor, and DragDrop runs the check again before it writes. A dropped shortcut gives the path of the shortcut itself, not of its target, and the picker's filter does not apply to drops.

Enabling OK needs no new code. The custom software dialog already listens to edFileName.TextChanged, and both the picker and a drop assign box.Text, so the button follows either way. Writing to the box directly is also equivalent to what the old handler did through the FileName setter, which only assigns edFileName.Text. The comment on that handler lists the sources of a change, so it has to mention drops too.

Callers keep what they rely on. edDowloadDirectory is still a TextBox assigned in the constructor, and FileName, Parameters and AuxiliaryFile keep their signatures. Nothing rejects a typed path that does not exist on this machine. That matters because the download directory may well refer to a folder on the machine being patched, and a strict check would block a legitimate value. The visible side effect is in the patch dialog, where the text boxes share a column and so probably give up a little width to the new button.

There are two things outside these lines that I still need to check. Registering a drop target requires a single-threaded apartment, so the patch dialog has to be opened on such a thread; the program's main thread is probably one already, since the file picker has the same need. Windows also blocks drops from an ordinary Explorer window onto an elevated process. If this program runs elevated, dropping will simply have no effect there, and the buttons remain the dependable route.

Tests should mostly pin down the two pure helpers. For NearestFolder that means an existing folder returned as it is, a missing file under an existing folder giving that folder, and a relative name, blank text and illegal characters all giving an empty string. For DroppedPath it means one matching item accepted, and two items, the wrong kind of item or plain text refused. A manual pass through both dialogs should confirm that cancelling keeps the text and that dropping a file on an empty custom software dialog enables OK.

@@ -1,13 +1,16 @@
 /*
  * Builds small modal property dialogs on one shared base. The base constructor lays out a
  * three-column table (caption, stretching text box, optional extra control) above a strip with OK
- * and Cancel. Each subclass constructor then calls AddRow once per field, and each call appends a
- * row. The text boxes that AddRow returns are kept as fields, so callers fill and read them
- * directly. OK and Cancel close the dialog through their DialogResult. The custom software dialog
+ * and Cancel. Each subclass constructor then calls AddRow once per field, or AddFileRow or
+ * AddFolderRow when the field holds a path, and each call appends a row. The text boxes these
+ * return are kept as fields, so callers fill and read them directly. A path row can also be filled
+ * with its browse button or by dropping a single file or folder on it.
+ * OK and Cancel close the dialog through their DialogResult. The custom software dialog
  * keeps OK disabled until the file name is non-blank.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RemediationCenter
@@ -67,10 +70,92 @@
             return box;
         }
 
+        /// <summary>Adds an editable row for a file path, with a browse button; a file can be dropped on it.</summary>
+        protected TextBox AddFileRow(string caption)
+        {
+            return AddPathRow(caption, BrowseForFile, File.Exists);
+        }
+
+        /// <summary>Adds an editable row for a folder path, with a browse button; a folder can be dropped on it.</summary>
+        protected TextBox AddFolderRow(string caption)
+        {
+            return AddPathRow(caption, BrowseForFolder, Directory.Exists);
+        }
+
+        private TextBox AddPathRow(string caption, Action<TextBox> browse, Predicate<string> accepts)
+        {
+            Button btnBrowse = new Button { Text = "...", Width = 30 };
+            TextBox box = AddRow(caption, false, btnBrowse);
+            btnBrowse.Click += (s, e) => browse(box);
+            box.AllowDrop = true;
+            box.DragEnter += (s, e) => e.Effect = DroppedPath(e.Data, accepts) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            box.DragDrop += (s, e) =>
+            {
+                string path = DroppedPath(e.Data, accepts);
+                if (path != null)
+                    box.Text = path;
+            };
+            return box;
+        }
+
         protected void AddRow(Control control)
         {
             // The control goes in the text-box column with no caption beside it.
             table.Controls.Add(control, 1, table.RowCount++);
+        }
+
+        private void BrowseForFile(TextBox box)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog { Title = Properties.Resources.IDS_SelectFile, Filter = Properties.Resources.IDS_Files, InitialDirectory = NearestFolder(box.Text) })
+            {
+                // Cancelling the browse leaves the current path unchanged.
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    box.Text = dlg.FileName;
+            }
+        }
+
+        private void BrowseForFolder(TextBox box)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog { Description = "Select a folder", SelectedPath = NearestFolder(box.Text) })
+            {
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    box.Text = dlg.SelectedPath;
+            }
+        }
+
+        /// <summary>The one dropped path when it is of the accepted kind, otherwise null.</summary>
+        private static string DroppedPath(IDataObject data, Predicate<string> accepts)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && accepts(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// The path itself or its closest parent that is an existing folder. Empty when there is
+        /// none, which lets the picker choose where it opens.
+        /// </summary>
+        private static string NearestFolder(string path)
+        {
+            path = path.Trim();
+            try
+            {
+                // A relative name would be looked up in the process's current directory.
+                if (!Path.IsPathRooted(path))
+                    return string.Empty;
+                for (string folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return Path.GetFullPath(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so it gives no starting folder.
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return string.Empty;
         }
     }
 
@@ -86,7 +171,7 @@
             edBulletin = AddRow("Bulletin:", true);
             edAffectedProduct = AddRow("Affected product:", true);
             edSourceURL = AddRow("Source URL:", false);
-            edDowloadDirectory = AddRow("Download directory:", false);
+            edDowloadDirectory = AddFolderRow("Download directory:");
             edDeployPatchParameters = AddRow("Parameters:", false);
         }
     }
@@ -116,13 +201,11 @@
 
         public dlgAddCustomSoftware() : base("Custom software")
         {
-            Button btnBrowse = new Button { Text = "...", Width = 30 };
-            edFileName = AddRow("File:", false, btnBrowse);
+            edFileName = AddFileRow("File:");
             edParameters = AddRow("Parameters:", false);
             AddRow(ckbAuxiliaryFile);
-            btnBrowse.Click += btnBrowse_Click;
             // Because of the Trim, a name of spaces alone leaves OK disabled. The handler also
-            // runs when the FileName setter or the browse button changes the text.
+            // runs when the FileName setter, the browse button or a dropped file changes the text.
             edFileName.TextChanged += (s, e) => btnOk.Enabled = edFileName.Text.Trim().Length > 0;
             // The box starts empty, so OK begins disabled.
             btnOk.Enabled = false;
@@ -134,15 +217,5 @@
         public string FileName { get { return edFileName.Text.Trim(); } set { edFileName.Text = value; } }
         public string Parameters { get { return edParameters.Text; } set { edParameters.Text = value; } }
         public bool AuxiliaryFile { get { return ckbAuxiliaryFile.Checked; } set { ckbAuxiliaryFile.Checked = value; } }
-
-        private void btnBrowse_Click(object sender, EventArgs e)
-        {
-            using (OpenFileDialog dlg = new OpenFileDialog { Title = Properties.Resources.IDS_SelectFile, Filter = Properties.Resources.IDS_Files })
-            {
-                // Cancelling the browse leaves the current file name unchanged.
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                    FileName = dlg.FileName;
-            }
-        }
     }
 }
